The three custom setting properties, DataXml, DataVersion and LastModifiedUser, all report the same sort key. A client that arranges properties by that key has nothing to tell them apart, so the order in which they appear depends on how it happens to break ties. They should have a definite order: the setting data first, then its version, then the user who last modified it. DataXml should keep its present key, and the other two should follow it directly. Names, values, value types, display names, translation ids and the settable state must stay as they are.

Each of the three methods builds a Property with its own object initializer, and each initializer ends in SortKey = 100. The key exists to position a property among others, and here it says the same thing for all three. The setting XML, its version number and the last user are therefore tied, and nothing in the returned objects says which should come first.

Whether that shows depends on who does the sorting. LINQ's OrderBy is stable, so a client using it keeps the incoming order and probably looks fine. List.Sort and Array.Sort make no such promise for equal keys, and a client could just as well break ties on the display name, which would make the order vary with the language. The server is the right place to settle this, because it is the one handing out the ambiguous keys.

The intended order is not hard to find. The configuration API code asks for the data XML first, then the data version, then the last modified user, and the methods are declared in that same sequence. I take that as the order to express. It also reads sensibly, with the editable content first and the two informational values after it.

For the values I keep 100 for DataXml and use 101 and 102 for the others. Wider steps such as 110 and 120 would leave room for later additions, but they could also push the last two past some other property that sits between 100 and 120 on the same item. Consecutive keys keep the group as close as possible to where it is now. It still has to be checked that no other property of a custom setting already uses 101 or 102; if one does, it would tie with ours, which is no worse than the present situation but worth knowing.

The cause of the tie looks like repetition: the initializers are nearly identical, and the key is one more line that repeats from one to the next. Replacing the three literals would cure the symptom and leave the same trap for the next property. So I name the keys together at the top of the class, where a duplicate is obvious. DataVersion and LastModifiedUser, which differ only in name, value, value type, display name, translation id and now key, go through a small private method that requires the key as an argument. A new read-only property then cannot be written without someone choosing its position.

I leave DataXml with its own initializer. It is the only settable one of the three, and pulling it into the same method would need a boolean argument that says little at the call. Keeping the shared method strictly for read-only properties lets its name carry that fact, and IsSettable = false stays fixed inside it. DataXml only swaps its literal for the named key, whose value is unchanged.

Take a version of 7. Today GetDataVersionProperty(7) gives a property named DataVersion with value "7", value type "Int", not settable, and sort key 100. Afterwards it gives the same property with sort key 101. The invariant-culture conversion stays in that method, next to the comment that explains it, because the shared method accepts a finished string. GetLastModifiedUserProperty("operator") likewise keeps the value "operator" and type "String" and moves from 100 to 102. GetCustomSettingDataXmlProperty("<a/>") returns exactly what it returns now.

Some details need care. The display names come from ConfigurationApiResources and must still be read on every call, so I pass them as arguments at the call and do not hold them in static fields, which could freeze one language. The user id is handed on untouched, so whatever the Property constructor does with an unusual value today it still does. The public signatures do not move, so existing calls compile as before. Sort keys are probably computed afresh for each response and not stored, so I expect no saved data to depend on the old number.

A test should build all three properties and assert that their sort keys are strictly ascending in the order DataXml, DataVersion, LastModifiedUser, and that DataXml is still at 100. It should also pin the remaining fields of the two read-only properties, above all the value type and translation id. Those are now neighbouring string arguments, and the compiler would not notice if two of them were swapped. Checking that DataXml is settable and the other two are not completes the picture.

@@ -11,6 +11,12 @@
     /// </summary>
     internal static class CustomSettingPropertyDefinition
     {
+        // The sort keys define the display order and must be unique. Equal keys would leave
+        // the order of the properties to whoever sorts them.
+        private const int DataXmlSortKey = 100;
+        private const int DataVersionSortKey = 101;
+        private const int LastModifiedUserSortKey = 102;
+
         /// <summary>
         /// Gets the DataXml property.
         /// </summary>
@@ -27,7 +33,7 @@
                 ServerValidation = false,
                 TranslationId = "CustomSettingDataXmlDisplayName",
                 UIImportance = UIImportance.Default,
-                SortKey = 100
+                SortKey = DataXmlSortKey
             };
         }
 
@@ -41,17 +47,9 @@
             // The version is written with the invariant culture so it parses back with
             // int.TryParse. It is read-only for display, but SetItem still reads it from the
             // request to detect outdated writes.
-            return new Property("DataVersion", version.ToString(CultureInfo.InvariantCulture))
-            {
-                ValueType = "Int",
-                IsSettable = false,
-                DisplayName = ConfigurationApiResources.CustomSettingDataVersion,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "CustomSettingDataVersion",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            return CreateReadOnlyProperty("DataVersion", version.ToString(CultureInfo.InvariantCulture), "Int",
+                ConfigurationApiResources.CustomSettingDataVersion, "CustomSettingDataVersion",
+                DataVersionSortKey);
         }
 
         /// <summary>
@@ -61,16 +59,25 @@
         /// <returns>Property.</returns>
         public static Property GetLastModifiedUserProperty(String userId)
         {
-            return new Property("LastModifiedUser", userId)
+            return CreateReadOnlyProperty("LastModifiedUser", userId, "String",
+                ConfigurationApiResources.CustomSettingLastModifiedUser, "CustomSettingLastModifiedUser",
+                LastModifiedUserSortKey);
+        }
+
+        // Creates a property that is shown but cannot be set. The sort key is a required
+        // argument so that every property gets a position of its own.
+        private static Property CreateReadOnlyProperty(string name, string value, string valueType, string displayName, string translationId, int sortKey)
+        {
+            return new Property(name, value)
             {
-                ValueType = "String",
+                ValueType = valueType,
                 IsSettable = false,
-                DisplayName = ConfigurationApiResources.CustomSettingLastModifiedUser,
+                DisplayName = displayName,
                 ItemReference = false,
                 ServerValidation = false,
-                TranslationId = "CustomSettingLastModifiedUser",
+                TranslationId = translationId,
                 UIImportance = UIImportance.Default,
-                SortKey = 100
+                SortKey = sortKey
             };
         }
 
